SAXParser hands every text or CDATA node to the content handler in its own characters call, so the text of one element arrives in pieces whenever a CDATA section or a comment interrupts it. A handler that keeps only the last call loses data. Please add an opt-in setting, setCoalescing with isCoalescing to read it, under which neighbouring text, CDATA and significant whitespace arrive as one characters call, in the right order relative to element events. Insignificant whitespace still goes to ignorableWhitespace and ends a run; empty content gives no call. The setting is off by default, and behaviour is then unchanged.

The Text and CDATA cases share one body: the node's value is copied into a fresh array and passed to contentHandler.characters at once. SignificantWhitespace does the same with its own array. Nothing connects one node to the next, so the number of characters calls an element produces depends on how its author happened to write the content, not on what the content is. A handler that assigns the text in characters, instead of appending it, ends up with the last piece only.

Take an element v whose content is a, then a CDATA section holding a less-than sign, then b. The reader yields three nodes, so today the handler receives three characters calls, each of length 1. With the setting on, it receives one call of length 3, and that call comes before endElement for v. Likewise, Order and Item separated by a comment are two text nodes and give calls of length 5 and 4 today; with the setting on they give a single call of length 9, because a comment is not among the node types that close a run.

Each handler could accumulate text for itself, and the SAX contract does allow split delivery. But the parser is the one place that knows where a run ends, and the class already declares a StringBuilder field, sb, that suits the job. Making joining unconditional would be simpler still, yet it would alter the number and timing of calls for existing handlers. XMLParser creates this parser with the parameterless constructor, so it must keep getting what it gets today. Hence a flag that starts as false, with a setter and getter in the style of the handler accessors.

The central question is when to deliver the joined text. I want it out before any other content callback, otherwise a handler would see text after the start tag or end tag that follows it. The check therefore sits at the top of the read loop, ahead of the switch, and fires for Element, EndElement and Whitespace. Doing it once there is safer than repeating it inside each of those cases. No extra delivery is needed after the loop, because in a well-formed document character data lives inside the root element and its end tag always closes the last run. An empty element such as a self-closed b is also covered, since it arrives as an Element node.

Whitespace needs a decision. Insignificant whitespace has its own callback, and folding it into characters would change what that callback means. So it ends the run: one, a comment, a single space, another comment and then two still gives characters, ignorableWhitespace, characters, in document order. Significant whitespace already goes to characters today, so it joins the run like any other text.

Two differences apply only when the setting is on. An empty CDATA section currently triggers a characters call with length 0; an empty buffer triggers none, which seems right for joined text. And if the document turns out to be malformed right after some text, the reader throws before the buffered text is delivered, whereas today that text has already reached the handler. The parse fails either way, so I accept that.

That failure case is also why the buffer is created anew before each read loop: text left over from a failed parse must not leak into the next document. Within a parse, the buffer is emptied before the callback runs, so a handler that throws or switches the setting from inside a callback leaves no stale text behind. Text is only buffered when a content handler is set, since both call sites keep their existing null check.

Tests should pin the default first: the mixed CDATA example still gives three calls. With the setting on, they should check the single call and its position before endElement, text on both sides of a child element giving two separate calls around that child's events, the ignorable whitespace order, the empty CDATA case, and a good document parsed by the same instance after a malformed one.

@@ -40,6 +40,20 @@
    public DefaultHandler getErrorHandler()
    {
       return errorHandler;
+   }
+   
+   /// <summary>
+   /// When true, neighbouring text, CDATA and significant whitespace nodes are joined into one
+   /// characters call. The default is false: one call for each node.
+   /// </summary>
+   public void setCoalescing(bool coalescing)
+   {
+      this.coalescing = coalescing;
+   }
+   
+   public bool isCoalescing()
+   {
+      return coalescing;
    }
    
    
@@ -75,8 +89,16 @@
             if (contentHandler != null)
                 contentHandler.startDocument();
                 
+            // A new buffer for each document, so that a failed parse leaves no text behind.
+            sb = new StringBuilder();
             while (reader.Read())
             {
+                // Joined text has to reach the handler before the event that ends it.
+                if (reader.NodeType == XmlNodeType.Element ||
+                    reader.NodeType == XmlNodeType.EndElement ||
+                    reader.NodeType == XmlNodeType.Whitespace)
+                    flushCharacters();
+                
                 switch (reader.NodeType)
                 {
                     case XmlNodeType.Element:
@@ -146,14 +168,15 @@
                         break;
                     case XmlNodeType.Text:
                     case XmlNodeType.CDATA:
-                        // Each text or CDATA node is copied into a new array and passed whole in a
-                        // single characters call starting at offset 0.
+                        // Each text or CDATA node is copied into a new array. It is passed whole in
+                        // a single characters call starting at offset 0, or joined with its
+                        // neighbours when coalescing is on.
                         int length = reader.Value.Length;
                         char[] c = new char[length];
                         reader.Value.CopyTo(0, c, 0, length);
                         
                         if (contentHandler != null)
-                            contentHandler.characters(c, 0, length);
+                            reportCharacters(c, length);
                             
                         break;
                     case XmlNodeType.Attribute:
@@ -165,7 +188,7 @@
                         reader.Value.CopyTo(0, characters1, 0, length1);
                         
                         if (contentHandler != null)
-                            contentHandler.characters(characters1, 0, length1);
+                            reportCharacters(characters1, length1);
                             
                         break;
                     case XmlNodeType.Whitespace:
@@ -212,9 +235,30 @@
            errorHandler.error(new SAXParseException(msg, locator));
    }
    
+   // Passes the characters on at once, or keeps them for flushCharacters when coalescing is on.
+   private void reportCharacters(char[] c, int length)
+   {
+       if (coalescing)
+           sb.Append(c, 0, length);
+       else
+           contentHandler.characters(c, 0, length);
+   }
+   
+   // Passes the joined characters on in one call; does nothing if there are none.
+   private void flushCharacters()
+   {
+       if (sb.Length == 0 || contentHandler == null)
+           return;
+       
+       char[] c = sb.ToString().ToCharArray();
+       sb.Length = 0;
+       contentHandler.characters(c, 0, c.Length);
+   }
+   
    private DefaultHandler contentHandler;
    private DefaultHandler errorHandler;
    private InputSource input;
    private System.Xml.XmlTextReader reader;
    private StringBuilder sb;
+   private bool coalescing = false;
 }
